Camera shake runs at full strength until its time is up and then stops dead, so longer shakes look as if they are cut off. Each camera should have a setting for how much of a shake, counted back from its end, dies away gradually. Shakes must keep their total length, and cameras that leave the setting alone must shake as they do today.

ShockCameraTime loops while the elapsed time is below time, and every frame it places the camera at cameraTargetPos plus cameraOffset plus a random vector whose components each lie between -range and range. The value of range never changes during the loop, so the last frame jitters as hard as the first. Nothing in the coroutine relates the strength to how much of the shake is left, and that is why the ending is abrupt.

I want the strength to depend on the remaining time, controlled by a public field on the camera, shockFade, which gives the share of the shake spent fading. A share suits this better than a number of seconds: shakes can have any length, and a fixed half second would swallow a short one whole while barely touching a long one. I also prefer a field to a third argument, because the ending is a matter of how a camera feels and can then be tuned in the inspector beside cameraFllowRange. CityCameraController, ExplorCameraContoller and WorldCameraController derive from this class, so each of them gets its own value without any work of its own.

Take range 1 and time 2. Today the limit is 1 at 0.5 seconds, at 1.5 seconds and at 1.9 seconds. With shockFade at 0.5 the fade occupies the last second: at 0.5 seconds there are 1.5 left, so the limit is still 1; at 1.5 seconds it is 0.5; at 1.9 seconds it is about 0.1. A linear falloff is enough here, since the offset itself is random and a fancier curve would hardly be noticed.

The default has to be 0, and at 0 the calculation should hand back range untouched before doing any division. That keeps existing shakes as they are and avoids dividing by a zero fade length. The inspector slider limits the value to between 0 and 1, but a script can assign anything, so the calculation clamps the upper end as well. Inside the loop the elapsed time is always below time, so the remaining time is positive and the limit does not turn negative. The fade sits within the given time instead of following it, which means canmov goes back to true at the same moment as before. The comment about the cube of half-size range stops being accurate once the size varies, so it needs new wording.

A test should pin down the limit itself, not the random positions: full range with the setting at 0, full range before the fade begins, half range midway through it, and a value above 1 behaving like 1. A play-mode check could also confirm that no camera axis strays beyond the current limit while a shake runs, and that canmov returns once the time has passed.

@@ -37,6 +37,12 @@
 	public float fogStart0,fogEnd0;
 	public bool inWar;
 	public float cameraFllowRange=2;
+	/// <summary>
+	/// Share of a shake, counted back from its end, over which the jitter fades out: 0 keeps full
+	/// strength until the end and 1 fades from the very start.
+	/// </summary>
+	[Range(0,1)]
+	public float shockFade=0;
 	public GameObject animatorCameraObj;
 	public Camera mainCa;
 	public Renderer bgPic;
@@ -246,14 +252,26 @@
 	public void PeaceCamera(){
 		inWar=false;
 	}
+	/// <summary>
+	/// Jitter limit at a moment of a shake. Example: range 1, time 2 and shockFade 0.5 give 1 up
+	/// to second 1, then 0.5 at second 1.5.
+	/// </summary>
+	float ShockRange(float range,float time,float elapsed){
+		if(shockFade<=0) return range;
+		float fadeTime=time*Mathf.Min(shockFade,1);
+		float timeLeft=time-elapsed;
+		if(timeLeft>=fadeTime) return range;
+		return range*timeLeft/fadeTime;
+	}
 	IEnumerator ShockCameraTime(float range,float time){
 		canmov=false;
 		float timeStart=Time.time;
 		while(Time.time-timeStart<time){
 			if(!Instance.enabled)yield break;
-			// Each frame sets the camera to its rest position plus a random offset inside a cube
-			// of half-size range.
-			mainCa.transform.position=cameraTargetPos+cameraOffset+new Vector3(UnityEngine.Random.Range(-range,range),UnityEngine.Random.Range(-range,range),UnityEngine.Random.Range(-range,range));
+			// Each frame sets the camera to its rest position plus a random offset inside a cube.
+			// Its half-size is range, shrinking toward 0 during the fade set by shockFade.
+			float temprange=ShockRange(range,time,Time.time-timeStart);
+			mainCa.transform.position=cameraTargetPos+cameraOffset+new Vector3(UnityEngine.Random.Range(-temprange,temprange),UnityEngine.Random.Range(-temprange,temprange),UnityEngine.Random.Range(-temprange,temprange));
 			yield return null;
 		}
 		canmov=true;
